When the saved list of placed graces is missing entries, for instance because its file was lost or could not be written, a world grace already standing at an ordinary planned spot is kept but still counts as not placed. A second one can then appear beside it. Such a grace should count as placed, and that should be saved and logged, so each spot keeps a single grace across restarts.

RemoveStale compares the graces standing in the world with the planned spots. A grace with no matching spot is destroyed, and so is a camp grace whose spot is missing from spawned. The comment there gives the reason for the camp case: the spawn loop would otherwise place that spot's grace again. The same danger holds for an ordinary spot, but the condition asks for match.Trader, so an ordinary grace with no record passes through untouched. It stays in the world, its key stays out of spawned, and by the logic of that same comment the spot is open for another grace.

The camp treatment could be extended by dropping the match.Trader test, which would destroy the ordinary grace and let it be placed afresh. I prefer to keep what stands. The grace is already close enough to its spot to satisfy MatchRadius, and destroying it would leave the spot bare until a new one is spawned, probably not before someone loads that area. Adding the matched spot's key to spawned is enough. Camp graces keep their present rule, since their position probably depends on the trader and on settings, and placing them again is what the code already intends.

The decision to save has to change too. Today it compares spawned.Count before and after pruning, which works while the list can only shrink. Once a key can also be added, it misses the addition, because the first count is taken after the loop over the graces, and moving that count ahead of the loop would fail on a layout that moved slightly. Say the list holds one key from an older plan, and its grace stands a few metres from a new ordinary spot with a different key. Taking up the new key and forgetting the old one would then give a count of 1 before and 1 after, so the moved comparison would skip SaveSpawned and the file would keep the wrong key. I therefore count the two separately, using the number that RemoveWhere returns.

Take the plain case: spawned is empty and one grace stands at an ordinary planned spot. Under the present lines removed is 0 and the count goes from 0 to 0, so nothing is saved and the spot still looks unplaced. Under the new lines spawned.Add returns true, adopted becomes 1, forgotten is 0, and the list is saved with that key. If the key is already recorded, Add returns false and nothing is counted. A recorded camp grace reaches the same branch and is likewise left alone. The existing log line still appears whenever something is removed or forgotten, and graces taken up get a line of their own.

A test should pin down four cases: an unrecorded ordinary grace survives and its key is saved; an unrecorded camp grace is still destroyed; one key gained while another is lost still triggers a save; and a fully recorded layout writes nothing. Pairs of graces already standing at one spot are not thinned out by this. Both match the spot, so both stay, and choosing one to destroy is a separate decision.

@@ -297,7 +297,9 @@
 
         // Graces that match no planned spot (an older plan, or changed
         // settings) are destroyed, and so are camp graces not yet recorded
-        // as placed; saved spots no longer planned are forgotten.
+        // as placed; saved spots no longer planned are forgotten. An
+        // ordinary grace found at a planned spot is recorded as placed
+        // if the saved list lacks it.
         private static void RemoveStale()
         {
             HashSet<string> keep = new HashSet<string>(spots.Select(sp => Key(sp.Pos)));
@@ -305,26 +307,35 @@
             int offset = 0;
             while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(WorldPrefab, zdos, ref offset)) { }
             int removed = 0;
+            int adopted = 0;   // standing graces the saved list lacked
             foreach (ZDO zdo in zdos)
             {
                 Vector3 p = zdo.GetPosition();
                 Spot match = spots.FirstOrDefault(sp =>
                     new Vector2(sp.Pos.x - p.x, sp.Pos.z - p.z).magnitude < MatchRadius(sp));
+                string key = match == null ? null : Key(match.Pos);
                 // A camp grace whose spot isn't recorded as placed is destroyed, because the spawn
                 // loop would otherwise place that spot's grace again.
-                if (match == null || (match.Trader && !spawned.Contains(Key(match.Pos))))
+                if (match == null || (match.Trader && !spawned.Contains(key)))
                 {
                     ZDOMan.instance.DestroyZDO(zdo);
                     removed++;
                 }
-            }
-            int before = spawned.Count;
+                // An ordinary grace already standing at its spot is kept and recorded instead, so
+                // the spawn loop doesn't put a second one beside it.
+                else if (spawned.Add(key)) adopted++;
+            }
             // Only spawned keys are pruned. nocamp entries stay in EmptyCamps.
-            spawned.RemoveWhere(k => !keep.Contains(k));
-            if (removed > 0 || spawned.Count != before)
+            int forgotten = spawned.RemoveWhere(k => !keep.Contains(k));
+            // Counted apart: one key recorded and another forgotten leave the list's size as it
+            // was, but the file still has to be written.
+            if (removed > 0 || adopted > 0 || forgotten > 0)
             {
                 SaveSpawned();
-                Plugin.Log.LogInfo("Removed " + removed + " world grace(s) from an older layout");
+                if (removed > 0 || forgotten > 0)
+                    Plugin.Log.LogInfo("Removed " + removed + " world grace(s) from an older layout");
+                if (adopted > 0)
+                    Plugin.Log.LogInfo("Recorded " + adopted + " world grace(s) already standing at planned spots");
             }
         }
 
